The rubberband on the designer canvas only selects items that lie entirely inside the rectangle. With large, crowded or rotated items, that means drawing an oversized rectangle just to pick up one item that pokes out of the area being swept. Many drawing tools solve this with direction: dragging to the right selects only enclosed items, and dragging to the left selects everything the rectangle touches. The canvas should behave the same way. The two modes should look visibly different while dragging, so the user can tell which one is active before releasing the button.

At the moment the adorner keeps a start point and an end point. On every mouse move with the left button down it updates the end point, calls UpdateSelection and invalidates itself. UpdateSelection builds a Rect from the two points. For each DesignerItem among the canvas children, it transforms the item's render bounds into canvas space and tests rubberBand.Contains(itemBounds). It then brings IsSelected, the canvas's SelectedItems and the DesignerItem_ItemSelected notification into line with that result. OnRender draws a transparent rectangle over the whole canvas so the adorner gets hit-tested, then draws the band itself with a dashed LightSlateGray pen. The only selection rule is full containment, and the direction of the drag plays no part. That is the whole gap.

I want a second mode: crossing selection when the pointer moves to the left of where the drag began, and the existing window selection otherwise. The question of which mode applies belongs in one place. Both OnRender and UpdateSelection need the answer, so I'll put it in a private IsCrossing property. It is true only when both points have values and endPoint.Value.X is strictly less than startPoint.Value.X. Using "strictly less" means a band of zero width, for example a purely vertical drag, stays in window mode. In that mode Contains can only match an item of zero width, which mirrors today's behaviour exactly. The HasValue checks matter because OnRender runs before the first mouse move, when endPoint is still null.

For the crossing test I'll use Rect.IntersectsWith. It compares the edges inclusively, so an item whose bounds just touch the band's edge counts as crossed. That is the forgiving behaviour a user expects from a "touching" mode. In UpdateSelection, the inside flag becomes the result of IntersectsWith when crossing and Contains otherwise. Everything after that line stays as it is: the early continue when nothing changes, the update to IsSelected, the Add or Remove on SelectedItems, and the call to DesignerItem_ItemSelected. Listeners therefore receive exactly one notification per real change, just as now. I read IsCrossing once into a local before the loop, so every item in a pass is judged by the same rule.

I considered letting a modifier key switch the mode instead of the drag direction. The adorner could read Keyboard.Modifiers itself, but the canvas probably already gives Shift and Ctrl a meaning for clicking items, and reusing them here risks clashing with that. Direction needs no new input. The adorner already holds both points, and the convention is well known from drawing tools. It also keeps the change entirely inside this class. The canvas only constructs the adorner with itself and the start point, and that call stays valid unchanged.

The two modes need to look different during the drag. Window mode keeps the current dashed, unfilled LightSlateGray frame. Crossing mode gets a solid SteelBlue pen and a light translucent SteelBlue fill built with Color.FromArgb. Both new objects are frozen once in the constructor, because they never change and OnRender runs on every move. OnRender keeps the full-canvas transparent rectangle first, since hit-testing depends on it. It then draws the band with whichever pen and fill IsCrossing selects, and builds the Rect once instead of inline.

Two edge cases need thought. First, the mode can change in the middle of a drag: the user pulls left, then swings back past the start point. That is already handled, because UpdateSelection recomputes every item from scratch on each move and compares the result with IsSelected. An item that was selected only because it was touched is deselected as soon as the band returns to window mode and no longer fully encloses it, and the listeners hear about it. Second, rotated items. itemBounds comes from TransformBounds, which gives the axis-aligned box around the rotated item. In crossing mode, a band that clips only an empty corner of that box still selects the item. Window mode already relies on the same box, so this approximation is consistent and I'll accept it rather than doing precise geometry per shape.

An example with numbers. Take a drag that starts at (100,100) and an item whose canvas bounds run from (80,120) to (140,150). If the pointer moves to (40,160), the band spans x from 40 to 100 and y from 100 to 160. Today Contains is false because the item extends to x 140, so the item stays unselected. With the new rule the drag is crossing, IntersectsWith is true, and the item is selected and reported. If the pointer instead moves to (160,160), the band spans x 100 to 160. The item starts at x 80, so Contains is false and the item stays unselected in both versions.

The comments also have to change. The class summary says the adorner selects items lying wholly inside the rectangle, and the summary of UpdateSelection says an item counts as inside when its rotated bounds are. Both become false once crossing mode exists, so I'll rewrite them to describe both modes and the different drawing of the crossing frame.

A test should pin down four things. A rightward drag must leave a partially covered item unselected. A leftward drag over the same item must select it and fire DesignerItem_ItemSelected once. Swinging back to the right must deselect it again with a second notification. A drag with equal start and end X must behave as window selection. A fully enclosed item must be selected in both directions.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Selection rectangle of a DesignerCanvas. It is added when the mouse is dragged from an
-    /// empty part of the canvas, takes the mouse, selects the DesignerItems lying wholly inside
-    /// the rectangle and removes itself when the button is released.
+    /// empty part of the canvas, takes the mouse, selects the DesignerItems covered by the
+    /// rectangle and removes itself when the button is released. Dragged to the right it selects
+    /// only the items lying wholly inside (window selection); dragged to the left it selects every
+    /// item it touches (crossing selection) and is drawn with a solid, filled frame instead.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
         private Point? startPoint;
         private Point? endPoint;
         private Pen rubberbandPen;
+        private Pen crossingPen;
+        private Brush crossingFill;
         private DesignerCanvas designerCanvas;
 
         public RubberbandAdorner(DesignerCanvas designerCanvas, Point? dragStartPoint)
@@ -24,6 +28,23 @@
             this.startPoint = dragStartPoint;
             rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
             rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            crossingPen = new Pen(Brushes.SteelBlue, 1);
+            crossingPen.Freeze();
+            crossingFill = new SolidColorBrush(Color.FromArgb(0x30, 0x46, 0x82, 0xB4));
+            crossingFill.Freeze();
+        }
+
+        /// <summary>
+        /// True while the rubberband is dragged to the left of its start point, which switches it
+        /// from window selection to crossing selection.
+        /// </summary>
+        private bool IsCrossing
+        {
+            get
+            {
+                return startPoint.HasValue && endPoint.HasValue
+                    && endPoint.Value.X < startPoint.Value.X;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -57,23 +78,33 @@
             // The transparent fill over the whole canvas lets the adorner receive the mouse.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (startPoint.HasValue && endPoint.HasValue)
-                dc.DrawRectangle(Brushes.Transparent, rubberbandPen, new Rect(startPoint.Value, endPoint.Value));
+            {
+                Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+                if (IsCrossing)
+                    dc.DrawRectangle(crossingFill, crossingPen, rubberBand);
+                else
+                    dc.DrawRectangle(Brushes.Transparent, rubberbandPen, rubberBand);
+            }
         }
 
         /// <summary>
-        /// An item counts as inside when its rotated bounds are, and each change is reported to
+        /// An item counts as inside when its rotated bounds lie wholly within the rubberband or,
+        /// during a crossing selection, when they touch it at all. Each change is reported to
         /// the canvas's ChildSelected listeners.
         /// </summary>
         private void UpdateSelection()
         {
             Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+            bool crossing = IsCrossing;
             foreach (UIElement child in designerCanvas.Children)
             {
                 DesignerItem item = child as DesignerItem;
                 if (item == null)
                     continue;
                 Rect itemBounds = item.TransformToAncestor(designerCanvas).TransformBounds(new Rect(item.RenderSize));
-                bool inside = rubberBand.Contains(itemBounds);
+                bool inside = crossing
+                    ? rubberBand.IntersectsWith(itemBounds)
+                    : rubberBand.Contains(itemBounds);
                 if (inside == item.IsSelected)
                     continue;
                 item.IsSelected = inside;
